The timed power-ups are only checked at two loose moments. The shield test looks once at 0.5 s and once at 5.5 s. The magnet and energy tests only require that the control is gone after a long extra run. A shield that lasts two seconds, or a magnet that drops out early, still passes. The tests should pin how long the shield, magnet and energy prop really last, measured from the moment each is picked up. They should also fail clearly when an effect never ends. The two hand-written step-until-done loops should share the same timed stepping.

The tests drive the world through the base class's Run(seconds), and nearly every check sits after a fixed chunk of time. For most effects that is fine, because an instant pickup only has to have happened once the chunk ends. Timed effects are different. Their whole point is that they last a set time, and the present checks do not pin that.

Take the shield test. It lays a Shield one unit ahead and runs 0.5 s. It asserts that Endless.invincible is true and that the game tip reads "Shield". Then it runs another 5 s and asserts that invincibility is off and the ShieldControl is gone. The only facts pinned are "on at 0.5 s" and "off at 5.5 s". Say the shield turned itself off after three seconds. The player picks it up at roughly 0.2 s, so at 0.5 s invincibility is on and at 5.5 s it is off, and the test passes. The name says five seconds, but only a shield lasting less than about 0.3 s or longer than about 5.3 s would fail it.

The magnet test is looser still. It runs 1.5 s, checks that the sideways coin was pulled in and credited, runs 5 s more, and checks that MagnetControl is gone. A magnet that dies half a second after it pulls the coin passes. So does one that lasts a little over five seconds. Nothing checks that the magnet is still there after it has done its job. Nothing checks when it goes away.

Pinning a duration needs two moments: when the effect starts and when it ends. Both are unknown in advance, because pickup depends on where the collider first overlaps the player, not on a round number. The file already handles this kind of uncertainty in two places. The rainbow box loop steps Run(0.02f) up to 10 times while box.collider.enabled holds. The camera loop does the same up to 150 times while a CameraControl is on the follow camera. Both loops are the same shape written out by hand: step in fixed slices until a condition holds, giving up after a number of steps.

I want a small helper in the test class that does exactly that, with one addition: it returns how long it ran. It takes a Func<bool> for "done" and a limit in seconds. It works out the step count as the rounded quotient of the limit by 0.02. It checks done before each step, like the existing loops do, and returns the number of steps taken times 0.02. The step count is rounded, not ceilinged, on purpose. A float quotient such as 0.2f / 0.02f can land just above 10, and a ceiling would quietly add an eleventh step. Rounding keeps 0.2 s at 10 steps and 3 s at 150, the same counts the loops use now. Func needs System, so the file gains that using.

Because done is checked first, a condition that already holds costs nothing and returns 0, as with the loops. When the condition never holds, the helper returns about the limit, and the test has to notice. Every caller therefore either asserts the condition afterwards or asserts the returned time into a range whose top lies below the limit. A timeout then shows up as a failed range check, not as a silent pass.

I considered asserting on intermediate fixed points, for example running 4 s after the shield and checking it is still on, then 1 s more and checking it is off. That keeps the fixed-chunk style, but it carries the uncertainty about pickup time into every bound, and the window has to be as wide as that uncertainty. Measuring from the observed pickup removes the uncertainty, and the window can be the step size plus a little slack.

The two existing loops become calls to the helper. The box case waits for !box.collider.enabled with a limit of 0.2 s. The camera case waits for the CameraControl to disappear with a limit of 3 s. The assertions after both loops stay as they are: the box collider is disabled, the state is 13, the camera control is null, and the camera sits within 0.01 of the end point. Their behaviour is step for step the same as today.

For the shield, the fixed 0.5 s run becomes a wait of up to 0.5 s for Endless.invincible to turn on. The invincibility and "Shield" tip checks follow as before, and a new check requires a ShieldControl on the player at that moment. The trap test already treats a ShieldControl as the sign that a shield was taken, so this is in line with it. Then the test waits up to 6 s for invincibility to turn off and requires that wait to fall between 4.9 and 5.1 s. The final checks that invincibility is off and the control is gone stay. For a three-second shield, the wait now returns about 3.0 and the range check fails. For a correct five-second shield it returns about 5.0 and passes. For a shield that never ends it returns 6.0 and fails.

For the magnet, the test first waits up to 0.5 s for MagnetControl to appear and asserts it. It then waits for the coin to be gone, up to 1.3 s. Today the coin must vanish within 1.5 s of the start. Pickup takes a fraction of a second, so 1.3 s after pickup keeps the overall bound no wider than before. The coin and gold count checks stay. A new check requires the magnet to still be present after it pulled the coin. The time spent pulling plus the time until MagnetControl disappears must then fall between 4.9 and 5.1 s. A magnet that drops out right after the pull fails the presence check. One that lasts seven seconds makes the second wait hit its 5 s limit, and the sum lands outside the range.

The energy prop sits in a test that lays three pickups and a barrel at once. Its pickup moment cannot be read cleanly there, and reshaping that test would blur what it checks. So I leave that test alone and add a separate one. It lays only an EnergyProp, waits for EnergyUpControl to appear, and requires it to disappear between 4.9 and 5.1 s later. The five-second figure is probably the design value for all three effects. The shield test says so in its name, and the magnet and energy tests both wait just over five seconds before expecting the control gone. Still, the game side may not actually share one constant, and that has to be checked.

The lambdas return Unity components and items, for example pb.GetComponent<MagnetControl>() or !coin. They lean on the same implicit bool conversion the file already uses with Assert.True(gold) and in the camera loop condition. They need no null comparisons.

The helper name might clash with something on GameWorld. Since every test already calls Run and Lay from that class unqualified, a clash would show up at compile time, not as wrong behaviour. The step size stays a local constant inside the helper, so the class gains no field that could shadow the base class.

@@ -1,9 +1,25 @@
+using System;
 using GameCommon;
 using UnityEngine;
 using Xunit;
 
 public class GameTests : GameWorld
 {
+	// Runs the world in 0.02 s steps until done holds or limit seconds pass, and
+	// returns the seconds run, which comes to about limit when done never held.
+	float RunUntil(Func<bool> done, float limit)
+	{
+		const float step = 0.02f;
+		int steps = (int)Math.Round(limit / step);
+		int i = 0;
+		while (i < steps && !done())
+		{
+			Run(step);
+			i++;
+		}
+		return i * step;
+	}
+
 	[Fact]
 	public void StartBuildsTheRunAndEntersEndless()
 	{
@@ -100,10 +116,7 @@
 		ScenceInteractItem barrel = Lay(InteractItemType.barrel, 10f, 0f, 3f);
 		ScenceInteractItem box = Lay(InteractItemType.rainbowBox, 1f);
 		Vector3 spot = box.transform.position;
-		for (int i = 0; i < 10 && box.collider.enabled; i++)
-		{
-			Run(0.02f);
-		}
+		RunUntil(() => !box.collider.enabled, 0.2f);
 		Assert.Equal(13, pb.CurrentState);
 		Assert.False(box.collider.enabled);
 		ScenceInteractItem left = Physics.OverlapSphere(spot, 0f, 1 << 10)[0].GetComponent<ScenceInteractItem>();
@@ -164,10 +177,7 @@
 		shot.InnerData.param = Path(0f, new[] { 0f, 5f, 0f }, new[] { 0f, 5f, 5f });
 		Vector3 end = shot.transform.position + new Vector3(0f, 5f, 5f);
 		Run(0.3f);
-		for (int i = 0; i < 150 && camera.GetComponent<CameraControl>(); i++)
-		{
-			Run(0.02f);
-		}
+		RunUntil(() => !camera.GetComponent<CameraControl>(), 3f);
 		Assert.Null(camera.GetComponent<CameraControl>());
 		Assert.InRange(Vector3.Distance(end, camera.transform.position), 0f, 0.01f);
 		Run(0.02f);
@@ -193,10 +203,11 @@
 	public void AShieldMakesTheRunInvincibleForFiveSeconds()
 	{
 		Lay(InteractItemType.Shield, 1f);
-		Run(0.5f);
+		RunUntil(() => Endless.invincible, 0.5f);
 		Assert.True(Endless.invincible);
 		Assert.Equal("Shield", Hud(UIEventType.ShowGameTip));
-		Run(5f);
+		Assert.NotNull(pb.GetComponent<ShieldControl>());
+		Assert.InRange(RunUntil(() => !Endless.invincible, 6f), 4.9f, 5.1f);
 		Assert.False(Endless.invincible);
 		Assert.Null(pb.GetComponent<ShieldControl>());
 	}
@@ -206,10 +217,13 @@
 	{
 		Lay(InteractItemType.Magnet, 1f);
 		ScenceInteractItem coin = Lay(InteractItemType.gold, 4f, 0f, 3f);
-		Run(1.5f);
+		RunUntil(() => pb.GetComponent<MagnetControl>(), 0.5f);
+		Assert.NotNull(pb.GetComponent<MagnetControl>());
+		float pulled = RunUntil(() => !coin, 1.3f);
 		Assert.False(coin);
 		Assert.Equal(1, Data.goldCoins);
-		Run(5f);
+		Assert.NotNull(pb.GetComponent<MagnetControl>());
+		Assert.InRange(pulled + RunUntil(() => !pb.GetComponent<MagnetControl>(), 5f), 4.9f, 5.1f);
 		Assert.Null(pb.GetComponent<MagnetControl>());
 	}
 
@@ -231,6 +245,16 @@
 	}
 
 	[Fact]
+	public void AnEnergyPropLastsFiveSeconds()
+	{
+		Lay(InteractItemType.EnergyProp, 1f);
+		RunUntil(() => pb.GetComponent<EnergyUpControl>(), 0.5f);
+		Assert.NotNull(pb.GetComponent<EnergyUpControl>());
+		Assert.InRange(RunUntil(() => !pb.GetComponent<EnergyUpControl>(), 6f), 4.9f, 5.1f);
+		Assert.Null(pb.GetComponent<EnergyUpControl>());
+	}
+
+	[Fact]
 	public void SpeedUpMovesThePlayerAhead()
 	{
 		Lay(InteractItemType.upSpeed, 1f).InnerData.simpleData = "10";
